The gear catalogue can only be asked for one item at a time, by id. Code that wants to show what exists for a single slot, such as every chest piece a hero can already wear, has to carry its own knowledge of which ids belong together and where the table ends. Let callers ask the catalogue for the gear of one slot, optionally only up to a given hero level. Items that are not sold should stay out unless the caller asks for them. Looking up a single item by id must behave as it does today.

The catalogue is a switch with one case per id, and the only question it answers is which item a given id stands for. That suits stored ids, which are turned back into Gear objects this way. It does not suit the opposite question: which items exist for a slot. The answer is in the table, because every entry sets Slot, LevelRequired and VendorPageIndex, but nobody can get at it without first knowing the ids.

The cause is that the extent of the table is written down only in prose. The comment on case 63 says it is the highest case and that larger ids fall back to a plain Gear, and the class summary says that GearService.GetAvailableGear stops at 55. A caller that wants all chest gear must copy such numbers, and nothing fails visibly when a copy goes stale, since an id past the end still yields an object and not an error.

I want the catalogue to do the walk itself. A method next to getGear takes a slot, goes through every id from 0 to the last case, builds each item through getGear and keeps those that match. The slot comes first and is required. A level cap and a switch for unsold items are optional, so the plainest call reads as all vendor gear for this slot.

For telling sold from unsold I see two choices in the code. One is the id boundary between 55 and 56, the other is VendorPageIndex, which is -1 on the unsold entries. I take the page index. If a new vendor item lands on id 64, after the unsold block, a boundary by id puts it on the wrong side, while the page index is still right. It also spares me a second number to maintain beside the last id.

The last id does need a name, because the loop has to end somewhere. I keep it as a private constant at the top of the class and mention it at case 63, so whoever adds an item meets the reminder in both places. Probing upwards until getGear returns the fallback is the alternative, but it rests on recognising a plain Gear by its defaults, which is fragile. The constant carries one condition: the ids must run without a gap, since a missing case hands the loop that same plain Gear, and its default slot could match the one asked for.

Take the chest slot with a cap of level 7. Under the present lines there is no such request; a caller has to know the chest ids and call getGear for each. The comment at case 3 gives the chest levels as 1, 4, 7, 11 and 15 at prices 10, 40, 145, 175 and 380. With the new method the result is the first three, ending with id 3, Strong Leather Shirt, whose LevelRequired is exactly 7. The test for exclusion is LevelRequired greater than the cap, so an item at the cap stays in, which is what a requirement means.

Now the same request with unsold items included. BATTLE ARMOR, id 63, has VendorPageIndex -1 and LevelRequired 0. It is dropped by default, and with the option set it passes the level test and comes last, giving four items. With a cap of 0 the vendor chest pieces all fall away, so the default call gives an empty list and the call with unsold items gives id 63 alone. Without a cap the limit is int.MaxValue, which no item exceeds, so all five vendor pieces return.

Order deserves a promise. The loop goes upwards, so items come out by id, and within a slot level and price never drop as the id rises among the sold items. A vendor list is therefore already arranged from early to late gear without a sort. Unsold items carry price 0 and level 0 but have the higher ids today, so they follow the vendor stock. I document id order as the contract and leave price order as a consequence of the table.

Each call builds every item in the table and throws most of them away. For 64 small objects that is cheap when a screen opens, but wasteful if somebody calls it on each drawn frame, so the method's comment says to keep the result. I don't hold a prepared list in the class: the summary says it holds no state, and getGear promises that a caller editing its object touches only its own copy. Building afresh keeps that promise for the list as well.

Existing callers are untouched. getGear keeps its signature, its cases and its fallback, so Battlefield, Dialog, ChestData and the others get exactly the objects they get now. I also leave the range in GearService.GetAvailableGear alone; moving it over to the new method would be a separate step, and the class summary still has to warn that vendor stock needs that count widened.

Several comments have to move with this. The class summary must tell a maintainer to raise the last id along with a new case. The note at case 56 explains why the unsold items are missing from GetAvailableGear, and it should now also say how they are treated here. The only new dependency is System.Collections.Generic for the list type, and the name follows the lower-case start of getGear.

A test should pin the chest examples: five items by default, three at level 7 with id 3 last, and id 63 appearing only on request. The cap at 6 against 7 fixes the inclusive bound. One more check is worth having for the constant: for every id from 0 to 63 the Id of the returned Gear equals the id asked for, which catches a gap. Asking for the same slot twice and changing an item from the first list should leave the second as the table has it.

@@ -4,20 +4,29 @@
  * in one switch case per id. Ids 0 to 55 are vendor stock grouped by slot, with trinkets at 50 to
  * 55 priced through PriceCrystal instead of Price. Ids 56 to 63 carry VendorPageIndex -1, Price 0
  * and LevelRequired 0. GearService turns stored ids back into Gear objects through this method, so
- * the case labels act as the persistent key for every item.
+ * the case labels act as the persistent key for every item. getGearForSlot walks the same ids and
+ * lists what the catalogue holds for one slot, so callers need not know which ids belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovan.Gear
 {
     /// <summary>
     /// Holds no state: the whole catalogue lives in the switch below. Adding an item means a new
-    /// case with an unused id, and for vendor stock also widening the Enumerable.Range count in
-    /// GearService.GetAvailableGear, which stops at 55.
+    /// case with the next unused id and raising LastId to it, and for vendor stock also widening
+    /// the Enumerable.Range count in GearService.GetAvailableGear, which stops at 55.
     /// </summary>
     public static class GearData
     {
+        /// <summary>
+        /// Highest id that has a case in getGear. The ids run from 0 up to here without a gap; keep
+        /// it that way, because getGearForSlot asks for each of them and a missing case would hand
+        /// it the plain fallback Gear.
+        /// </summary>
+        private const int LastId = 63;
+
         /// <summary>
         /// Builds a new Gear on every call, so a caller that edits the returned object changes only
         /// its own copy and never the table. The Id inside each initializer equals its case label;
@@ -56,7 +65,8 @@
                 case 3:
                     // Within each slot, level and price never drop as the id rises. Chest, for
                     // example, runs through levels 1, 4, 7, 11 and 15 at prices 10, 40, 145, 175
-                    // and 380.
+                    // and 380. getGearForSlot walks the ids upwards, so its vendor items come out
+                    // in this same order without sorting.
                     gear = new Gear() { Health = 30, Armor = 0, Id = 3, Name = "Strong Leather Shirt", Price = 145, Slot = SlotEnum.Chest, Speed = 0, Spirit = 3, Strength = 5, TextureName = "Gear\\chest03", VendorPageIndex = 2, LevelRequired = 7 };
                     break;
                 case 4:
@@ -245,7 +255,8 @@
                 case 56:
                     // Ids 56 to 63 set VendorPageIndex -1, Price 0 and LevelRequired 0.
                     // GetAvailableGear enumerates only ids 0 to 55, so these items are left out of
-                    // its list.
+                    // its list. getGearForSlot leaves them out as well unless the caller sets
+                    // includeUnsold; it goes by the page index -1 and not by the id.
                     gear = new Gear() { Health = 100, Armor = 0, Id = 56, Name = "Battle Bracelets", Price = 0, Slot = SlotEnum.Bracelets, Speed = 15, Strength = 40, Spirit = 0, TextureName = "Gear\\bracelets07", VendorPageIndex = -1, LevelRequired = 0 };
                     break;
                 case 57:
@@ -272,7 +283,8 @@
                     break;
                 case 63:
                     // Id 63 is the highest case; any larger id falls back to the plain Gear
-                    // created at the start of the method.
+                    // created at the start of the method. LastId repeats this label, so raise it
+                    // whenever a case is added after this one.
                     gear = new Gear() { Health = 220, Armor = 0, Id = 63, Name = "BATTLE ARMOR", Price = 0, Slot = SlotEnum.Chest, Speed = 40, Strength = 80, Spirit = 0, TextureName = "Gear\\chest07", VendorPageIndex = -1, LevelRequired = 0 };
                     break;
 
@@ -283,5 +295,51 @@
             return gear;
         }
 
+        /// <summary>
+        /// Lists the gear of one slot in id order. Every item is built through getGear, so the
+        /// caller owns the returned objects and may edit them freely. Each call builds the whole
+        /// catalogue once, so keep the result instead of asking again on every frame.
+        /// </summary>
+        /// <param name="slot">Slot the items must belong to.</param>
+        /// <param name="maxLevel">
+        /// Highest LevelRequired to include. An item that requires exactly this level is kept; by
+        /// default there is no limit.
+        /// </param>
+        /// <param name="includeUnsold">
+        /// True to include items that no vendor sells (VendorPageIndex -1). Their LevelRequired is
+        /// 0, so any maxLevel of 0 or more lets them through.
+        /// </param>
+        /// <returns>The matching items, or an empty list when nothing matches.</returns>
+        public static List<Gear> getGearForSlot(SlotEnum slot, int maxLevel = int.MaxValue, bool includeUnsold = false)
+        {
+            List<Gear> result = new List<Gear>();
+
+            for (int id = 0; id <= LastId; id++)
+            {
+                Gear gear = getGear(id);
+
+                if (gear.Slot != slot)
+                {
+                    continue;
+                }
+
+                // The page index decides what is sold, so vendor stock may also be added with ids
+                // above the unsold items.
+                if (gear.VendorPageIndex < 0 && !includeUnsold)
+                {
+                    continue;
+                }
+
+                if (gear.LevelRequired > maxLevel)
+                {
+                    continue;
+                }
+
+                result.Add(gear);
+            }
+
+            return result;
+        }
+
     }
 }
